When the player's cat-food count changes, for example after buying food or spending it, the label in the status bar jumps straight to the new number. A change is easy to miss, especially a small one. We want the count to roll smoothly from the old value to the new one over a short time that can be set in the Inspector, with zero meaning the old instant jump. The first value shown when the screen opens should appear at once, without a roll up from zero. A change that arrives during a roll should continue from the number currently on screen.

Today `updateUserCatFood` does one thing: it formats `gv.Instance.My.UserCatFood` with the `{0:#,0}個` pattern and writes it into `CatFood.text`. `Start` calls it once directly, and the `ObserveEveryValueChanged` watch on `UserCatFood` calls it again on every change. That watch emits its current value immediately and then once per change. In every case the label switches from one number to the next in a single frame. So the gap is not in detection, which already works. It is in presentation: nothing on screen draws attention to the fact that the value moved.

I want the label to interpolate between the number it currently shows and the new target over a configurable number of seconds. For that I need to know what is on screen, not only what the model holds. So I keep a `displayedCatFood` field and funnel every write to `CatFood.text` through a single `showCatFood(long)` helper. The helper records the value and applies the existing format unchanged, so the thousands grouping and the `個` suffix stay exactly as they are. The thousands comment moves onto that helper, because the format now lives there.

The roll itself runs on UniRx, which the file already uses for everything else. `Observable.EveryUpdate` accumulates time, computes `t = Mathf.Clamp01(elapsed / CatFoodRollDuration)`, and shows `from + (long)((target - from) * (double)t)`. When `t` reaches 1, the roll shows `target` exactly, so rounding can never leave the label one short. I hold the running subscription in a `SerialDisposable`. Assigning a new roll to it disposes the previous one automatically, so two rolls can never fight over the label. The `SerialDisposable` is tied to the component with `AddTo(this)` once in `Start`, so a roll still in flight when the object is destroyed stops with it. The alternative the file suggests is calling `AddTo(this)` on every roll. That would pile up one destroy hook per change, which the single `SerialDisposable` avoids.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a menu element, and if something sets the time scale to zero while a menu is open, a scaled roll would freeze halfway through a number. The duration is a serialized float, `CatFoodRollDuration`, defaulting to half a second. Anything zero or below takes the old path: cancel any running roll and show the target immediately. That keeps the previous behaviour available without a code change.

The first frame needs care. If `Start` went through `updateUserCatFood`, `displayedCatFood` would still be 0, and every screen open would roll up from zero. So `Start` now calls `showCatFood(gv.Instance.My.UserCatFood)` directly. When the watch then emits its initial value right away, `target == from` holds, and the label simply snaps to the same number. No roll starts. Only later changes animate.

Take a concrete case with the default 0.5 seconds. The label shows "1,200個" and the food value becomes 1500. Under the present lines, the next frame shows "1,500個". Under the new lines, after 0.25 unscaled seconds `t` is 0.5 and the label reads "1,350個". At 0.5 seconds it reads "1,500個" and the roll ends. Now suppose that at the 0.25 second mark the value drops to 1000. The new roll starts from 1350, the number on screen, and runs down to "1,000個". It does not jump back to 1200 first, because `from` is taken from `displayedCatFood` each time `updateUserCatFood` runs.

`displayedCatFood` is a `long`. `UserCatFood` is probably an integer count, so it converts implicitly. The interpolation goes through `double`, which is exact for any count a player could plausibly hold, and the end of the roll assigns `target` directly anyway. The limited cat-food label and its button-visibility watch stay as they are. That count changes rarely and only around events, and the task is only about the main counter. The button handlers and the user name are untouched. `Status` is still added by name from the main menu scene. Its public surface does not change, and the only new serialized field has a default, so existing prefabs keep working and simply gain the roll.

There are a few edge cases. If the value changes to exactly what is currently displayed mid-roll, the roll is cancelled and the label stays put, which is correct. If the value changes several times in one frame, the watch only sees the last value, as it does today. While the object is inactive, `EveryUpdate` keeps ticking through the dispatcher, so a roll still finishes in the background. It does not stall and show a stale number when the screen comes back.

A test should pin down four things. With the duration at zero, the text matches the old format immediately. With a positive duration, the text eventually equals the formatted target exactly. A change during a roll continues from the shown intermediate value. Opening the screen shows the current count at once rather than rolling from zero.

@@ -31,11 +31,50 @@
 		[SerializeField]
 		private Button LimitCatFoodButton;
 
+		// Seconds the cat-food count takes to roll from the shown value to a new one. Zero or
+		// less shows the new value at once.
+		[SerializeField]
+		private float CatFoodRollDuration = 0.5f;
+
+		long displayedCatFood;
+
+		SerialDisposable catFoodRoll = new SerialDisposable();
+
+		// The format groups thousands, e.g. 12345 becomes 12,345, followed by a counter suffix.
+		void showCatFood(long value)
+		{
+			displayedCatFood = value;
+			CatFood.text = string.Format("{0:#,0}個", value);
+		}
+
+		// Rolls the shown count toward the current value, starting from whatever is on screen
+		// now, so a change during a roll carries on from there instead of jumping back.
 		void updateUserCatFood()
 		{
-			// The format groups thousands, e.g. 12345 becomes 12,345, followed by a counter
-			// suffix.
-			CatFood.text = string.Format("{0:#,0}個", gv.Instance.My.UserCatFood);
+			long target = gv.Instance.My.UserCatFood;
+			long from = displayedCatFood;
+			if (CatFoodRollDuration <= 0f || target == from)
+			{
+				catFoodRoll.Disposable = Disposable.Empty;
+				showCatFood(target);
+				return;
+			}
+
+			float elapsed = 0f;
+			catFoodRoll.Disposable = Observable.EveryUpdate()
+			                                   .Subscribe(_ =>
+			                                              {
+				                                              // Unscaled time keeps the roll going while the game is paused.
+				                                              elapsed += Time.unscaledDeltaTime;
+				                                              float t = Mathf.Clamp01(elapsed / CatFoodRollDuration);
+				                                              if (t >= 1f)
+				                                              {
+					                                              catFoodRoll.Disposable = Disposable.Empty;
+					                                              showCatFood(target);
+					                                              return;
+				                                              }
+				                                              showCatFood(from + (long)((target - from) * (double)t));
+			                                              });
 		}
 
 		void updateUserLimitCatFood()
@@ -47,7 +86,9 @@
 		{
 			UserName.text = gv.Instance.My.Name;
 
-			updateUserCatFood();
+			// The first value is shown as is; only later changes roll.
+			showCatFood(gv.Instance.My.UserCatFood);
+			catFoodRoll.AddTo(this);
 			updateUserLimitCatFood();
             
 			gameObject.ObserveEveryValueChanged(_=>gv.Instance.My.UserCatFood)
